A coin group stays active after the player has picked up every coin in it. It is only handed back to its pool once it drifts more than a unit past the left point, or when the panda starts flying. Until then, an empty group holds a pooled object that could already be reused. A busy pool may have to wait for it, or grow.

Prefabs should be able to opt in to returning a group as soon as all of its coins are hidden. Groups that do not opt in must behave exactly as they do today.

Today a `ParentCoin` group has two ways out of play, and both are in `Update`. The first is the Fly stage of `PandaController`, which is checked first and returns every group at once. The second is a position test that returns the group once its x is more than 1 below `TransformController.pointLtransform.position.x`. Nothing looks at what is left inside the group.

`OnEnable` re-shows every child with `GetComponentsInChildren<Transform>(true)`. Its comment says children get hidden during use. So coins are deactivated when collected, not destroyed, and the group object itself stays active.

That leaves a gap. Say a group at x 20 has five coins, pointL is at x 10, and the player collects all five. The group is now an invisible shell. Under the present lines it stays active every frame until its x falls below 9, and only then does `StorePool` put it back. For all that time its pool is one object short. The spawner probably keeps pulling from that pool, so the shell either forces the pool to grow or delays reuse. Nothing about the shell matters to gameplay, because every coin in it is already gone.

What I want is an opt-in flag on the component. When it is set, the group goes back to its pool as soon as every coin in it is hidden. I keep it opt-in and off by default for a reason. Some prefabs may hold children that are not coins, or rely on the group staying in place until it scrolls away, for example as a spacing reference. Returning every group early by default would change behaviour that other parts of the game may rest on. With the flag off, `Update` takes exactly the paths it takes now.

The harder question is what counts as "every coin hidden". `Children` already holds the whole hierarchy, including inactive objects and the group's own transform. I could test `activeSelf` on every entry except the root. That breaks for nested prefabs: a row object that holds coins is never hidden itself, so a row whose coins are all collected would still look active. The group would never empty.

I count only leaf transforms, meaning entries with no children of their own, as coins. I test them with `activeInHierarchy`. A container then matters only through its leaves. If a whole row is hidden at once, its coins read as inactive in the hierarchy even though their own `activeSelf` is still true. The root is skipped explicitly, because a group with no children at all would otherwise count itself as a coin.

There is one more edge. A prefab with no leaves at all would trivially look "all collected" and would be returned the frame it is spawned. That would be a strange spin between spawner and pool. I make the check require at least one coin, so such a group falls through to the position test as it does today.

A leaf that is not a coin, such as an empty marker object, counts as a coin that is never collected. For that prefab the check simply never fires, and it keeps the current behaviour. Turning the option on is safe for any prefab; at worst it has no effect.

The new check is placed after the Fly test and before the position test. Fly keeps priority, so the "Checked first" comment stays true and a flying panda still returns every group regardless of contents. Both the new check and the Fly path end with `return`, so a group is never stored twice in one frame.

The position test stays last, untouched in its margin and its comparison. A group at 8.9 with pointL at 10 is still returned, and one at 9.1 still stays, unless it has already been emptied and opted in.

Three branches now all need "store, then deactivate". Rather than copy the pair `StorePool(); gameObject.SetActive(false);` a third time, I give it one small private method and have all three branches call it. This keeps the ordering guarantee in one place: the pool is chosen from `type` before the object goes inactive. That matters because `OnDisable` handlers elsewhere may run during `SetActive(false)`. `StorePool` itself is unchanged, with the same switch and the same silent no-op for an unmatched `type`.

Cost is worth a thought, since `Update` runs every frame for every active group. The check walks the cached `Children` array with no allocation. It only runs when the flag is set, and it stops at the first visible coin. In the common case, with a fresh group full of coins, it exits on the first leaf. `Children` is always filled by `OnEnable` before the first `Update` of a use, so no null check is needed.

Nothing that callers rely on changes. The enum and the public `type` field keep their names and values. `Enum.Parse<ParentCoin.TypeObjectPool>(name)` in the scene setup still resolves the same names, and a component lookup by `GetComponent<ParentCoin>()` still finds the same class. The new public field defaults to false, so groups created in code by `AddComponent` keep today's behaviour unless someone sets it. The header comment lists the conditions under which `Update` returns a group, so it needs the new one. The field gets a doc comment like the one on `type`.

Take the worked example again: five leaf coins, pointL at 10, group at 20. With four coins hidden, every path keeps the group, because one leaf is still active in the hierarchy. Once the fifth is hidden, the present code keeps it until x drops below 9. The new code with the flag off does the same. With the flag on, it returns the group that very frame through `StorePool`, so the right pool gets it back at once.

Now a nested prefab: two rows of three coins, with the flag on, and one whole row object deactivated while the other row still has a coin showing. The check sees that coin's leaf as active and keeps the group. When that coin goes too, all six leaves are inactive in the hierarchy and the group is returned.

Tests should pin down several cases. With the flag off, a fully collected group is not returned before it crosses the margin. With it on, a group is returned once its last leaf is hidden, and not before. A partly collected group stays. A group with no children is not returned early. Fly still wins over everything, and a group is stored only once per frame. Finally, after reuse through `OnEnable`, all coins are visible again, so the new check does not fire on the group's next spawn.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pooled coin group active while it is in play and hands it back to its pool when it is no
  * longer needed. OnEnable reactivates every child. Update returns the group when
- * PandaController.stage is Fly or when the group has fallen more than 1 unit left of
+ * PandaController.stage is Fly, when returnWhenCollected is set and every coin in the group has
+ * been hidden, or when the group has fallen more than 1 unit left of
  * TransformController.pointLtransform. StorePool picks the PoolManager pool from the type field
  * before the object is deactivated.
  */
@@ -46,6 +47,13 @@
 	/// </summary>
 	public TypeObjectPool type;
 
+	/// <summary>
+	/// When true, the group is returned to its pool as soon as every coin in it has been hidden,
+	/// instead of waiting until it has scrolled past the left point. Off by default, so a group
+	/// keeps the old behaviour unless its prefab opts in.
+	/// </summary>
+	public bool returnWhenCollected = false;
+
 	void OnEnable ()
 	{
 
@@ -69,16 +77,52 @@
 		if (PandaController.stage == PandaController.StagePanda.Fly) {
 
 
-			StorePool ();
-			gameObject.SetActive (false);
+			ReturnToPool ();
+			return;
+		}
+		// Only for groups that opt in: once nothing is left to collect, the group has no reason to
+		// hold its pooled object until it reaches the left point.
+		if (returnWhenCollected && AllCoinsCollected ()) {
+			ReturnToPool ();
 			return;
 		}
 		// The 1-unit margin keeps a group until it is past the left point; with pointL at x 10, a
 		// group at 8.9 is returned while one at 9.1 stays.
 		if (this.transform.position.x < TransformController.pointLtransform.position.x - 1) {
-			StorePool ();
-			gameObject.SetActive (false);
-		}
+			ReturnToPool ();
+		}
+	}
+
+	/// <summary>
+	/// True when the group holds at least one coin and every coin is now hidden. Coins are the
+	/// leaf transforms below this object; a container counts only through its leaves, so hiding
+	/// every coin inside a row empties the row even though the row object itself stays active.
+	/// </summary>
+	bool AllCoinsCollected ()
+	{
+		int coins = 0;
+		foreach (Transform child in Children) {
+			if (child == transform || child.childCount > 0) {
+				continue;
+			}
+			coins++;
+			if (child.gameObject.activeInHierarchy) {
+				return false;
+			}
+		}
+		// A group with no coins at all is left to the position check, so an empty prefab is not
+		// returned the moment it is spawned.
+		return coins > 0;
+	}
+
+	/// <summary>
+	/// Hands the group back to the pool chosen by type, then deactivates it; the single exit used
+	/// by every return condition in Update.
+	/// </summary>
+	void ReturnToPool ()
+	{
+		StorePool ();
+		gameObject.SetActive (false);
 	}
 
 	void StorePool ()
